The updater overwrites every matching cacert.pem it finds as soon as it runs, and there is no way to see beforehand which files it would touch. On a machine with several fixed drives and copies spread across many folders, that is a blind write. The tool should accept a preview switch on its command line, given as /preview, --preview or -preview in any letter case. With the switch, it scans and reports every file it would replace without changing anything on disk. Without the switch, it behaves exactly as it does today.

Today Main walks the ready fixed drives and hands each root to ButtonUpdateShapesCertificate_Click. That method checks that the bundled cacert.pem sits beside the executable, then searches the non-system top-level folders breadth-first. It prints a "Found file" line for every hit and keeps the paths that carry the path markers. Finally it runs a loop that prints "Replacing file" and calls CopyFile with overwrite set to true for each kept path. Nothing sits between finding a file and overwriting it, so anyone who wants to know which installations will be affected has to let the tool modify them.

The need is for a preview run that exercises the whole scan and matching logic but stops short of the copy. Main takes no parameters, and I do not want to change its signature. The tests load the assembly and reach into Module1 by reflection, and they may invoke Main as it is. So I read the switch with Environment.GetCommandLineArgs(), which is in the standard library, and skip element zero because that is the executable itself. Matching /preview, --preview and -preview after Trim and ToLower covers the usual Windows and Unix habits without pulling in an argument parser.

I could pass the flag as a second parameter to ButtonUpdateShapesCertificate_Click. That method is private, and a test may well call it by reflection with a single drive-root string. Adding a parameter would break such a call. Instead I keep the flag in a private static field, previewOnly, that defaults to false. Main assigns it from the command line on every start, so a direct call to the scan method behaves exactly as before. The file header says no state is shared between calls apart from console output. That stops being true, so I reword it to name the flag and to describe the preview behaviour.

The only behavioural fork is in the replacement loop. Inside the existing FileExists(cert) check, a preview run prints "Would replace file" followed by the path and continues to the next entry. It never reaches the try block or CopyFile. Keeping the fork inside the existence check means the preview reports the same set that a real run would try to overwrite. Files that vanish after the scan stay silently skipped in both modes. Main also prints one line when preview mode is on, so the output cannot be mistaken for a real run.

Other parts stay as they are in both modes. The source-file check still runs first and still returns with its message when the bundled cacert.pem is missing. A preview is meant to show what a real run would do with that source, and a real run would stop there too. The "Found file" lines and the "Could not find any instances" message on drives without matches are also unchanged.

Take a drive where the search finds one cacert.pem whose full path contains both markers. Under the present lines the output is "Found file" with that path, then "Replacing file" with the same path, and the file on disk is overwritten. Started with /preview, the output is the preview notice, then the same "Found file" line, then "Would replace file" with that path, and the file keeps its old contents. Started with no arguments, or with an unrelated argument such as /quiet, IsPreviewRequested returns false and the output and effect are identical to today.

There are a few edge cases. An argument like " /PREVIEW " counts because of Trim and ToLower. Something like /previewx does not, since the comparison is exact. The executable path itself is never tested, so a program installed under a folder named preview cannot trigger the mode by accident. If the process is hosted by a test runner, its own arguments are very unlikely to contain one of the three spellings, so tests that call Main keep seeing real runs.

A test should pin down that, with the flag field set true, a matching file keeps its original bytes and the console shows the "Would replace file" line. With the field at its default, the file should come out byte-identical to the bundled cacert.pem. A small case over IsPreviewRequested should check the accepted spellings and letter cases, and that element zero is ignored.

@@ -3,8 +3,10 @@
  * running executable. Main hands each drive root to ButtonUpdateShapesCertificate_Click. That
  * method checks that the source file exists, then searches the drive's non-system top-level
  * folders for files named cacert.pem. It keeps only those whose full path matches the path markers
- * and copies the source over each one. Drives are handled one after another, and no state is
- * shared between calls apart from console output.
+ * and copies the source over each one. Started with /preview (or --preview, -preview, any letter
+ * case) the tool only reports which files it would replace and leaves them untouched. Drives are
+ * handled one after another, and the only state shared between calls is that preview flag, set
+ * once by Main, plus console output.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,37 @@
 {
     internal static class Module1
     {
+        // Set from the command line in Main. When true, matching files are only listed and
+        // nothing on disk is changed.
+        private static bool previewOnly = false;
+
+        /// <summary>
+        /// Returns true when the command line asks for a preview run, given as /preview,
+        /// --preview or -preview in any letter case. The first argument is the executable itself
+        /// and is skipped.
+        /// </summary>
+        private static bool IsPreviewRequested(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim().ToLower();
+                if (arg == "/preview" || arg == "--preview" || arg == "-preview")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         [STAThread]
         public static void Main()
         {
             Console.WriteLine("Shapes Update Certificate Application Started...");
+            previewOnly = IsPreviewRequested(Environment.GetCommandLineArgs());
+            if (previewOnly)
+            {
+                Console.WriteLine("Preview mode: matching files are listed but not replaced.");
+            }
             DriveInfo[] drives = DriveInfo.GetDrives();
 
             for (int i = 0; i < drives.Length; i++)
@@ -144,6 +172,12 @@
                 // again; a missing file is skipped without a message.
                 if (My.MyProject.Computer.FileSystem.FileExists(cert))
                 {
+                    if (previewOnly)
+                    {
+                        // Preview run: report the match and leave the file untouched.
+                        Console.WriteLine("Would replace file " + cert);
+                        continue;
+                    }
                     try
                     {
                         Console.WriteLine("Replacing file " + cert);
